The XML readers are meant to follow a path such as "status/volume" down the element tree. Instead they take the first element named "volume" that appears anywhere after "status". That match can be nested deeper, inside some other child, or lie outside "status" altogether. A response with a same-named element in an inner block therefore yields the wrong value, and a missing value can be replaced by an unrelated one.

Paths should resolve by nesting. The first part may still be found anywhere. Each later part must be a direct child of the element before it. If there is no such child, the reader returns its usual empty result.

Every reader in this class delegates the navigation to MoveToPath, and that method is where the fault sits. It splits the path on '/' and, for each part, runs a do-while that calls reader.Read() until it lands on an Element whose Name equals the part. Nothing in that loop looks at where the element sits relative to the one found for the previous part. The only structure it respects is document order. So "status/volume" really means "the first volume element anywhere after the first status element". The class header comment and the method's own summary both admit this; the header says it "walks forward through the document rather than down a tree".

That is not what a slash-separated path promises. The player status code reads "status/volume", "status/mute", "status/title1", "status/pid" and so on, and the intent is plainly the direct children of the status root. With the present walk, a status document that carries an element of the same name inside a nested block gives the nested value whenever that block comes first. Take "<status><actions><volume>9</volume></actions><volume>30</volume></status>" with the path "status/volume". The walk finds status, then reads forward to the volume inside actions, and ReadIntElement returns 9 where 30 is wanted.

The opposite failure is worse, because it turns a missing value into a wrong one instead of 0. Take "<status><state>play</state><group><mute>1</mute></group></status>" with "status/mute". There is no mute directly under status, but the forward walk finds the one inside group. ReadIntElement returns 1, and the caller concludes the player is muted. The same thing happens when the later element lies after status has closed. The walk never notices that it has left the parent.

The cause is clear: the search for each later part has no bound. It needs to know the depth of the element it matched last. It should accept only an element exactly one level below that. It should give up as soon as the reader comes back up to that depth or higher, which happens at the parent's end tag, at a following sibling, or at the parent itself if it was self-closing. The reader's Depth property supplies this directly, so no stack of names or second pass is needed.

I mean to leave the first part as it is: found at any depth. The callers pass the document root as the first part ("status", "volume", "playlist"), so requiring it to be the root would change nothing for them today. Loosening only the first step keeps the behaviour compatible for any path whose first part lies further in. The change is therefore confined to what happens after the first match, which is exactly where the bug is.

Structurally, the per-part search moves into a small private helper. It takes the name and the parent depth, with a negative depth meaning "anywhere". It reads forward and returns true on a matching element. It returns false when the reader leaves the parent or the document ends. MoveToPath then loops over the parts, records reader.Depth after each match, and returns false at the first part that cannot be found. This also replaces the odd empty do-while and the final re-check of NodeType and Name. That check was only needed because the old loop could fall off the end without saying so. Now success is known as soon as the last part matches.

I considered keeping the single loop and adding a depth condition inside its while expression. That would have to track the parent depth and the "left the parent" exit in one boolean expression, and it would still need the trailing check to tell success from running out of input. A separate helper with early returns reads more plainly and matches the explicit if/else style the rest of the class uses.

When MoveToPath returns true, the reader stays positioned on the matched element, just as before. The attribute readers can still call MoveToAttribute, and the element readers can still call ReadElementContentAsInt, ReadElementContentAsDouble or ReadElementContentAsString without any change. When it returns false, each reader falls to the same empty result as today: 0, 0d or string.Empty, with no log line. The public signatures and return values for documents whose paths really are nested stay exactly as they are. The two examples above now give 30 and 0 respectively.

Some edge cases need thought. Whitespace text nodes between elements sit at child depth, so they are skipped without ending the search. A self-closing parent such as "<status/>" has no children. The next node read is at its own depth or lower, so the search for the next part returns false at once instead of wandering into later siblings. A path with an empty segment, from a doubled or trailing slash, can never match an element name, so it fails cleanly. A path of a single part, such as "volume" for the volume attribute reads, behaves exactly as before because only the unbounded first-part search runs.

The repeated-name case changes meaning, and the summary has to say so. Today "a/a" finds the second a element anywhere in the document, which the comment calls out explicitly. After the change it finds an a that is a direct child of the first a. That is what a path means, but the old sentence becomes false and must be rewritten. The class header comment also has to stop saying the walk goes forward rather than down a tree.

One thing probably still needs checking against real responses. Some caller may have been relying, perhaps by accident, on the loose match: for example "playlist/length" hitting an element nested below a song rather than a direct child. If the real playlist document keeps that value somewhere other than directly under playlist, that caller will start getting 0. In that case the right answer is to correct its path, not to keep the loose walk.

Tests should pin down the behaviours that now differ. A nested same-named element before the direct child must not win. A name that appears only inside a grandchild or after the parent closes must give the empty result. A self-closing parent must yield nothing. "a/a" must resolve to a child of the first a. Alongside these, tests should confirm that ordinary documents still give the same values: status/volume, status/state and status/image from a flat status document, and the etag and db attributes on a root element.

@@ -2,8 +2,8 @@
  * Reads single values out of an XML string by a slash-separated element path. It returns 0, 0d or
  * an empty string when the path or attribute is missing or the value will not convert. Every call
  * builds its own XmlReader over the whole string, so reading several values parses from the start
- * each time. All six readers share MoveToPath, which walks forward through the document rather
- * than down a tree.
+ * each time. All six readers share MoveToPath, which finds the first path part anywhere in the
+ * document and each later part only as a direct child of the element matched before it.
  */
 namespace solriRo
 {
@@ -172,30 +172,49 @@
     }
     
     /// <summary>
-    /// Splits path on '/' and, for each part, reads forward to the next element with that name at
-    /// any depth, so a later part need not lie inside an earlier one. The do-while always reads at
-    /// least once, so a/a finds the second a element. If the document ends first, the final check
-    /// fails and false is returned.
+    /// Splits path on '/' and finds the first part as the next element with that name at any depth.
+    /// Each later part must be a direct child of the element matched for the part before it, so
+    /// a/a finds an a element directly inside the first a, and a/b does not match a b that lies
+    /// deeper inside a or after a has closed. Returns false as soon as a part cannot be found.
     /// </summary>
     private static bool MoveToPath(XmlReader reader, string path)
     {
         string[] parts = path.Split('/');
+        int parentDepth = -1;
         foreach (string part in parts)
         {
-            do
-            {
-            }
-            while (reader.Read()
-                        && (reader.NodeType != XmlNodeType.Element || reader.Name != part));
-        }
-        if (reader.NodeType == XmlNodeType.Element && reader.Name == parts[parts.Length - 1])
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+            if (XmlHelper.MoveToChild(reader, part, parentDepth))
+            {
+                parentDepth = reader.Depth;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    
+    /// <summary>
+    /// Reads forward to the next element called name. A negative parentDepth allows any depth;
+    /// otherwise the element must sit one level below parentDepth, and the search stops with false
+    /// once the reader leaves the parent, at its end tag or at a following sibling.
+    /// </summary>
+    private static bool MoveToChild(XmlReader reader, string name, int parentDepth)
+    {
+        while (reader.Read())
+        {
+            if (parentDepth >= 0 && reader.Depth <= parentDepth)
+            {
+                return false;
+            }
+            if (reader.NodeType == XmlNodeType.Element && reader.Name == name
+                && (parentDepth < 0 || reader.Depth == parentDepth + 1))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
 }
